The cycle patch check accepts a two-dimension cycle that only partly overlaps the index range, so a caller cannot tell a clipped cycle from one that fits completely. Let callers optionally demand a full fit along the index axis, with existing calls answering as before.

IsCycleInsidePatch is deliberately lenient along the index axis. Its low-side test only rejects a cycle when indexCell + cycleCount is 0 or less, and its summary says the upper bound looks at the start cell alone. That suits a caller willing to store whatever part lands on the patch, but the boolean hides the difference between a cycle that fits and one that loses cells at either edge. Anyone who needs that distinction has to work out the cycle count again outside this method.

I want the strict answer to come from the same method, as an optional argument that defaults to false. Tightening the existing condition outright would be wrong: NdeFile branches on the two-argument call, and partly overlapping cycles that pass today would start failing there. A separate method would repeat the cycle count selection and the scan check for the sake of two extra comparisons. With a default value, the existing call compiles unchanged and skips the new condition.

Take 8 cycles and a patch 32 index cells wide. At index -5 the present sum is 3, so the low-side test lets the cycle through, and it still does by default; with the strict option, -5 is below 0 and the cycle is outside. At index 28 the start cell is within the patch, so the default accepts it, while the strict option sees 36 exceed 32 and rejects it. Index 24 ends at exactly 32, which must count as fitting, so the comparison is a strict greater-than.

The option speaks only about the index axis. A one-dimension position has no index span to clip, and beams shifted along the scan axis are a different question, so the summary should say both plainly rather than let the option promise more than it checks. Tests should pin indexes -5, 0, 24 and 28 in both modes, plus a one-dimension position whose answer does not depend on the option.

@@ -245,9 +245,14 @@
         /// <summary>
         /// In two dimensions a cycle that starts before index 0 still counts as inside while any
         /// part of it overlaps the patch. With 8 cycles, index -5 reaches 3 and is inside, while
-        /// index -8 reaches 0 and is outside. The upper bound checks only the start cell.
-        /// </summary>
-        internal bool IsCycleInsidePatch(Position position, Size patchSize)
+        /// index -8 reaches 0 and is outside. By default the upper bound checks only the start
+        /// cell.
+        /// When requireFullIndexSpan is true, every index cell of a two-dimension cycle must lie
+        /// inside the patch. With 8 cycles and 32 index cells, index 24 is then inside, while -5
+        /// and 28 are outside. The option has no effect in one dimension and does not consider
+        /// beam scan offsets.
+        /// </summary>
+        internal bool IsCycleInsidePatch(Position position, Size patchSize, bool requireFullIndexSpan = false)
         {
             long scanMax = patchSize[0];
             GetIndexCellAndIndexMax(position, patchSize, out long indexMax, out long indexCell);
@@ -258,6 +263,11 @@
                 Group group = _getGroups()[0];
                 int cycleCount = ((group.AscanCount > 0) ? group.AscanCount : group.TfmColumnCount);
                 isIndexOutside |= indexCell + cycleCount <= 0;
+                if (requireFullIndexSpan)
+                {
+                    // A cycle that ends exactly at the patch edge still fits.
+                    isIndexOutside |= indexCell < 0 || indexCell + cycleCount > indexMax;
+                }
             }
             else
             {
